The settlements module tests leave several paths of these smaller actions unchecked. The carrier number test never shows that a selected item alone gets the number, or that a failed save leaves stored numbers untouched. The positions test opens the window only by double click and checks the missing right only from the menu. Copying supplier numbers is tested only with everything checked. Starting the module is not tested with the contractor argument alone, or without the branch flag. Cover these paths so that changes to the selection, the right check or the start arguments get caught.

The carrier number test does two things today. It checks a and c, sets "LP123", and reads the three rows back. After switching tabs it selects only b and tries "ZLY", which a database check constraint rejects. It then asserts that exactly one message with text 702 was shown. It never looks at the database after that failure. The test proves that the user sees an error, but not that nothing was written. It also never proves that a selected item with nothing checked gets a number at all, because the only selected-only attempt is the one meant to fail.

I want a successful selected-only step before the constraint goes in. After the tab round trip the list is reloaded, and probably nothing is checked any more. The existing comment "This time b is only selected, not checked" already relies on that. I select b and enter "LP456". Then I expect the rows for a, b and c to read "LP123", "LP456", "LP123". Under the present lines that state is never reached, since b only ever holds "". If the action wrongly wrote to every row, or to none, this assertion would catch it. After the "ZLY" attempt I assert the same three values again. So the 702 message must come with the stored values untouched, and a half-applied update would show up as a mismatch.

The query SELECT numer_przewozowy FROM rozliczenia WHERE wierz_id = @p0 would then appear three times. I move it into a small private helper, NumeryPrzewozowe, that takes the ids and returns the numbers as an array in the order given. The first assertion keeps comparing against { "LP123", "", "LP123" } through that helper. The cast to string and the comment about b holding an empty string rather than null stay true, because the helper does the same cast. I make it an instance method, not static. CLBaza may come from the base class, and an instance method works in either case.

The positions test opens FmPozycje only through clvRozliczenia_DoubleClick. It checks the refusal only through cmiPozycje_Click. So the test never covers the menu path with the right present, or the double click without it. A regression in either would go unseen. After the first window is closed I select the item again and invoke cmiPozycje_Click. I expect exactly one FmPozycje whose header starts with "FV/1" and whose grid has two rows. The earlier assertion on the formatted cells already relies on the grid having exactly those two rows, so a count of 2 is consistent with it.

After the FAP right is deleted and the menu refusal is checked, I also try the double click. It should give the same message and open no window. Komunikaty may collect messages across several ZOdpowiedziami calls, or it may be reset each time. I do not want the new assertion to depend on which. So the existing Komunikaty.Single() stays exactly where it is, before the second attempt. After the double click I assert that the list is not empty and that every entry equals "Brak uprawnień do wykonania tej operacji.". I then repeat the check that no FmPozycje is open.

Copying supplier numbers is tested only after btWszystkie_Click. The expected clipboard text, "D-Z1" and "D-Z2" each followed by a newline, could therefore come from an action that ignores checks and copies the whole list. I add a separate test with three supplier documents, Z1, Z2 and Z3, on tab 1. Only Z2 gets checked, through CheckBoxState, the same way the carrier test checks items. It then calls btKopiujNumery_Click. The expected clipboard text is "D-Z2" plus one newline, so the rule that the last number also gets a newline still holds for a single item. Today that case is untested. With the new test, copying all three would give three lines and fail.

For picking the item I use the id that Dokument returns. Matching by text is not safe here, because I cannot be sure what the first column shows on tab 1. The first test already compares item Id with Dokument results, so Id equals the wierz_id that Dokument returns.

The start test with "D|F|FV/2" checks the contractor, the title and the selected item. For FV/3 it checks that the paid filters are switched on. It never checks the reverse: that opening on an unpaid document leaves rbSplacone and cbSplaconeCzesciowe off. If the filter switch fired for every document, the FV/2 half would still pass today. Right after the FV/2 selection I assert both are unchecked.

There is also no case for the contractor argument alone, which is likely the most common way the module is started. A new test passes only k. It expects KontrId and the title "Rozliczenia - ALFA", no selected item, rbSplacone off, and the two unpaid documents FV/1 and FV/2 listed. I sort the texts, as the branch test does, so the check does not depend on list order. I leave the partly paid FV/3 out of this test. Which default filter would show it is exactly what the existing test covers from the other side, and I do not want to guess it here.

The branch test proves that "f" turns btKontekstFilii on and lists both FV/1 and O/1. Without the negative case, a module that always showed all branches would pass. I add StartBezParametruFPokazujeTylkoBiezacaFilie with the same data and only k as argument. It expects the button unchecked and only "FV/1" listed. This follows the existing comment that FV/1 stays in branch 1, which is probably the branch the tests run in.

The setup for both branch tests is the same: contractor ALFA, FV/1 in branch 1, and O/1 in a branch created inline by the INSERT into filie. I move it into a private helper, KontrahentWDwochFiliach, that returns the contractor id. Copying the INSERT would leave two places to change if the branch table gains a required column. The comment about O/1 and FV/1 moves to the helper, where the data is made. The comment about the f argument stays in the original test.

Some edge cases need care. In the carrier test the "ZLY" attempt still uses the Odpowiedz(DialogResult.OK) answer for the error box. The new "LP456" step passes no such answer, since no message is expected on success. If the success path showed a message, ZOdpowiedziami would probably complain, and that is a useful failure. In the copy test Z1 and Z3 stay unchecked on purpose, so leaks from both sides of the checked item would show. In the start test the new assertions read only public state or controls reached through Pole, as the existing lines do.

Nothing outside this class changes. No existing assertion is removed or loosened. The first carrier assertion keeps the same expected values and only reads them through the helper. The branch test keeps both of its assertions. Every new call is one the file already makes in the same form, or a standard xUnit, LINQ or WinForms member.

To sum up the values: the carrier rows go from "LP123", "", "LP123" to "LP123", "LP456", "LP123" and stay so after the rejected "ZLY". The clipboard for a lone checked Z2 is "D-Z2" plus a newline. A start with only k lists FV/1 and FV/2 with nothing selected. A start with k but no f lists only FV/1 with the branch button off.

@@ -38,7 +38,7 @@
                 okno.AcceptButton.PerformClick();
             });
             // b must hold an empty string, not null, for the cast and comparison to pass.
-            Assert.Equal(new[] { "LP123", "", "LP123" }, new[] { a, b, c }.Select(id => (string)CLBaza.Skalar("SELECT numer_przewozowy FROM rozliczenia WHERE wierz_id = @p0", id)));
+            Assert.Equal(new[] { "LP123", "", "LP123" }, NumeryPrzewozowe(a, b, c));
 
             // Switching away and back reloads tab 4, which shows that the numbers come from the
             // database and that the carrier number column is visible.
@@ -46,6 +46,16 @@
             Pole<TabControl>(f, "tcRozliczenia").SelectedIndex = 4;
             Assert.True(Lista(f).Columns[1].Visible);
             Assert.Equal(new[] { "LP123", "", "LP123" }, Lista(f).Items.OrderBy(i => i.Id).Select(i => i.SubItems[1].Text));
+
+            // After the reload nothing is checked, so with b only selected the action must fall
+            // back to the selected item and leave a and c alone.
+            Lista(f).Items.First(i => i.Id == b).ZaznaczItem();
+            ZOdpowiedziami(() => Kliknij(f, "cmiNumerPrzewozowy_Click"), okno =>
+            {
+                okno.Controls.Find("edNumer", true)[0].Text = "LP456";
+                okno.AcceptButton.PerformClick();
+            });
+            Assert.Equal(new[] { "LP123", "LP456", "LP123" }, NumeryPrzewozowe(a, b, c));
 
             // The constraint makes saving 'ZLY' fail in the database, so the error path can be
             // tested.
@@ -59,6 +69,8 @@
             }, Odpowiedz(DialogResult.OK));
             // The failed update must produce exactly one message, with text 702.
             Assert.Equal(new CLKomunikaty().ZwrocTekst(702), Komunikaty.Single());
+            // The failed update must leave every stored number as it was.
+            Assert.Equal(new[] { "LP123", "LP456", "LP123" }, NumeryPrzewozowe(a, b, c));
         }
 
         [Fact]
@@ -86,12 +98,26 @@
             Assert.StartsWith("FV/1", pozycje.Controls.Find("lbNaglowek", true)[0].Text);
             pozycje.Close();
 
+            // With the right in place the menu action opens the same window.
+            Lista(f).Items[0].ZaznaczItem();
+            Kliknij(f, "cmiPozycje_Click");
+            pozycje = Application.OpenForms.OfType<FmPozycje>().Single();
+            Assert.StartsWith("FV/1", pozycje.Controls.Find("lbNaglowek", true)[0].Text);
+            Assert.Equal(2, ((DataGridView)pozycje.Controls.Find("dgPozycje", true)[0]).Rows.Count);
+            pozycje.Close();
+
             // After the FAP right is removed, the menu action must refuse with a message and open
             // no window.
             CLBaza.Wykonaj("DELETE FROM prawa WHERE kod = 'FAP'");
             ZOdpowiedziami(() => Kliknij(f, "cmiPozycje_Click"), Odpowiedz(DialogResult.OK));
             Assert.Equal("Brak uprawnień do wykonania tej operacji.", Komunikaty.Single());
             Assert.Empty(Application.OpenForms.OfType<FmPozycje>());
+
+            // Double-clicking the item must go through the same check.
+            ZOdpowiedziami(() => Kliknij(f, "clvRozliczenia_DoubleClick"), Odpowiedz(DialogResult.OK));
+            Assert.NotEmpty(Komunikaty);
+            Assert.All(Komunikaty, m => Assert.Equal("Brak uprawnień do wykonania tej operacji.", m));
+            Assert.Empty(Application.OpenForms.OfType<FmPozycje>());
         }
 
         [Fact]
@@ -109,6 +135,23 @@
             Kliknij(f, "btKopiujNumery_Click");
             // Each number is followed by a newline, the last one too.
             Assert.Equal("D-Z1" + System.Environment.NewLine + "D-Z2" + System.Environment.NewLine, Clipboard.GetText());
+        }
+
+        [Fact]
+        public void KopiujNumeryTylkoZaznaczonychPozycji()
+        {
+            int k = Kontrahent("ALFA");
+            Dokument(k, "Z1", 10, 1, rodzaj: 'Z', rodzajDok: "D");
+            int z2 = Dokument(k, "Z2", 10, 2, rodzaj: 'Z', rodzajDok: "D");
+            Dokument(k, "Z3", 10, 3, rodzaj: 'Z', rodzajDok: "D");
+            FmRozliczenia f = OtworzModul();
+            Pole<TabControl>(f, "tcRozliczenia").SelectedIndex = 1;
+            WybierzKontrahenta(f, "ALFA");
+            // Only Z2 is checked, so Z1 and Z3 must stay out of the clipboard.
+            Lista(f).Items.First(i => i.Id == z2).CheckBoxState = CheckState.Checked;
+            Kliknij(f, "btKopiujNumery_Click");
+            // A single number still ends with a newline.
+            Assert.Equal("D-Z2" + System.Environment.NewLine, Clipboard.GetText());
         }
 
         [Fact]
@@ -124,6 +167,9 @@
             Assert.Equal(k, f.KontrId);
             Assert.Equal("Rozliczenia - ALFA", f.Text);
             Assert.Equal("FV/2", Lista(f).SelectedItems.Single().Text);
+            // An unpaid document leaves the paid filters off.
+            Assert.False(Pole<RadioButton>(f, "rbSplacone").Checked);
+            Assert.False(Pole<CheckBox>(f, "cbSplaconeCzesciowe").Checked);
 
             // Opening on a partly paid document switches the filters so that FV/3 is the only item
             // listed.
@@ -134,17 +180,54 @@
         }
 
         [Fact]
+        public void StartSamymKontrahentemNieZaznaczaDokumentu()
+        {
+            int k = Kontrahent("ALFA");
+            Dokument(k, "FV/1", 10, 1);
+            Dokument(k, "FV/2", 10, 2);
+            // Without the second argument the module opens on the contractor alone.
+            FmRozliczenia f = Program.UtworzModul(new[] { k.ToString() });
+            Assert.Equal(k, f.KontrId);
+            Assert.Equal("Rozliczenia - ALFA", f.Text);
+            Assert.Empty(Lista(f).SelectedItems);
+            Assert.False(Pole<RadioButton>(f, "rbSplacone").Checked);
+            Assert.Equal(new[] { "FV/1", "FV/2" }, Lista(f).Items.Select(i => i.Text).OrderBy(t => t));
+        }
+
+        [Fact]
         public void StartZParametremFPokazujeWszystkieFilie()
         {
-            int k = Kontrahent("ALFA");
-            Dokument(k, "FV/1", 10, 1);
-            // O/1 belongs to a new branch created inline, while FV/1 stays in branch 1.
-            Dokument(k, "O/1", 10, 2, filia: Sql("INSERT INTO filie (skrot, nazwa) VALUES ('ODDZIAL', 'Oddział') RETURNING filia_id"));
+            int k = KontrahentWDwochFiliach();
             // The f argument turns on the branch context button, so documents of both branches are
             // listed.
             FmRozliczenia f = Program.UtworzModul(new[] { k.ToString(), "f" });
             Assert.True(Pole<ToolStripButton>(f, "btKontekstFilii").Checked);
             Assert.Equal(new[] { "FV/1", "O/1" }, Lista(f).Items.Select(i => i.Text).OrderBy(t => t));
         }
+
+        [Fact]
+        public void StartBezParametruFPokazujeTylkoBiezacaFilie()
+        {
+            int k = KontrahentWDwochFiliach();
+            // Without the f argument the branch context stays off, so only branch 1 is listed.
+            FmRozliczenia f = Program.UtworzModul(new[] { k.ToString() });
+            Assert.False(Pole<ToolStripButton>(f, "btKontekstFilii").Checked);
+            Assert.Equal(new[] { "FV/1" }, Lista(f).Items.Select(i => i.Text));
+        }
+
+        // Contractor ALFA with FV/1 in branch 1 and O/1 in a new branch created inline.
+        private int KontrahentWDwochFiliach()
+        {
+            int k = Kontrahent("ALFA");
+            Dokument(k, "FV/1", 10, 1);
+            Dokument(k, "O/1", 10, 2, filia: Sql("INSERT INTO filie (skrot, nazwa) VALUES ('ODDZIAL', 'Oddział') RETURNING filia_id"));
+            return k;
+        }
+
+        // Reads the stored carrier numbers of the given settlement rows, in the order given.
+        private string[] NumeryPrzewozowe(params int[] ids)
+        {
+            return ids.Select(id => (string)CLBaza.Skalar("SELECT numer_przewozowy FROM rozliczenia WHERE wierz_id = @p0", id)).ToArray();
+        }
     }
 }
